The test helpers for reading and writing a form's members only reach fields. Asking for a property such as a form's Text fails with a bare NullReferenceException that doesn't name the member. Tests should be able to read and set properties the same way, and a wrong name should fail clearly.

Get and Set look the name up with GetField on the object's runtime type using the All flags, then call GetValue or SetValue on the result. If no field has that name, GetField returns null and the next call throws a NullReferenceException. That happens whenever a test asks for a property, such as a form's Text or a control's SelectedIndex. Private state the designer exposes only through a property is affected too. The exception doesn't say which member or type was asked for, so a typo in a member name looks the same as a crash in the program under test.

I want Get and Set to try the field first, exactly as today, so every existing call still resolves to the same member and behaves the same. Only when no field matches do they fall back to a property of that name, looked up with the same flags. Both fall back through one small helper, which throws MissingMemberException naming the type and member when neither exists. That gives a readable failure instead of a null dereference. I keep the two methods separate rather than adding new accessor names, so test code keeps using Get and Set.

A property getter or setter runs program code, so a failure inside it arrives wrapped in TargetInvocationException. Call already unwraps that and rethrows the inner exception, and the property path should do the same so tests see the real error. Setting a property with no setter will still throw the ArgumentException that reflection raises. A property hidden with "new" on a derived form could make GetProperty ambiguous, but that is rare enough to surface as-is.

For example, Get<string>(form, "Text") today finds no field named "Text" on the form's type, so it throws NullReferenceException. With the fallback it probably returns the form's caption through the Text property. Get<int>(form, "nosuch") now throws MissingMemberException naming the form's type and "nosuch". A test should pin down a field read that is unchanged, a property read and write, and the clear failure for an unknown name.

@@ -117,14 +117,29 @@
             Call(o, handler, o, EventArgs.Empty);
         }
 
+        /// <summary>Reads a field, or a property of that name when there is no such field.</summary>
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            FieldInfo f = o.GetType().GetField(name, All);
+            if (f != null) return (T)f.GetValue(o);
+            try { return (T)Property(o, name).GetValue(o, null); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
         }
 
+        /// <summary>Writes a field, or a property of that name when there is no such field.</summary>
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            FieldInfo f = o.GetType().GetField(name, All);
+            if (f != null) { f.SetValue(o, value); return; }
+            try { Property(o, name).SetValue(o, value, null); }
+            catch (TargetInvocationException e) { throw e.InnerException; }
+        }
+
+        static PropertyInfo Property(object o, string name)
+        {
+            PropertyInfo p = o.GetType().GetProperty(name, All);
+            if (p == null) throw new MissingMemberException(o.GetType().FullName, name);
+            return p;
         }
     }
 }
